Every hub call gets exactly one try. A dropped connection, a request that times out, a 429, or a gateway answering 502/503/504 for a moment all go straight to the caller. Checking the desktop's own record or unlinking it can then fail for a reason that would have cleared a second later. Reads and deletes should quietly try again a couple of times after a short wait, and honour the server's Retry-After when it gives one. POST calls must still be sent only once, and the callback must still run exactly once with the final outcome.

Today `Send` builds one `UnityWebRequest`, sends it, parses the body and invokes `done` right away. The code it reports is 0 for a `ConnectionError` and the response code otherwise. There is no second attempt anywhere. Any transient failure therefore becomes the final answer. That covers a flaky network, the 20-second `timeout` expiring (Unity reports that as a connection error, so it arrives as 0), rate limiting, or a proxy restarting. The hub session probably treats a failed read of `/api/computers/me` as meaningful, so a blip can look like a real state change.

The request object cannot be sent twice, so a retry needs a fresh one each time. I move the construction (handlers, timeout, body, User-Agent and bearer header) into a small `Build` helper that returns the request. `Send` becomes a loop with one `using var req = Build(...)` per attempt. The setup lines stay as they are, so the request on the wire is identical on every attempt. Each attempt keeps its own 20-second timeout.

Which calls to retry is the main decision. GET is safe to repeat, and DELETE of `/api/computers/me` is idempotent. POST is not: a repeated `/api/computers/link/start` could hand out a second pairing code, and a blind repeat of any POST could act twice on the server. `/api/computers/link/poll` is a POST too, but its caller presumably polls in its own loop already. So retries apply only when the method is "GET" or "DELETE". POST keeps today's single-shot behaviour exactly.

Only failures that are likely to clear by themselves count as transient: 0, 429, 502, 503 and 504. A plain 500 usually means the server hit a bug, and repeating it adds load without helping. 4xx codes other than 429, such as a 401 for a stale token or a 404, are real answers and go to the callback at once, as they do now. The number of extra attempts is a public static `MaxRetries`, defaulting to 2, next to `Origin` and in the same style. It is clamped at 0, so a negative value cannot break the loop condition.

For the delay I use the `Retry-After` header when `int.TryParse` accepts it as whole seconds. Otherwise I back off 1, 2, 4… seconds with `Mathf.Pow(2, attempt)`, and both paths are capped at 30 seconds. `GetResponseHeader` returns null when there was no response, and `TryParse` simply fails then, so connection errors fall back to the backoff. The date form of Retry-After also fails the parse and falls back, which is acceptable. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused game with a time scale of 0 does not freeze a pending call forever.

The callback contract must not move. `done` is still invoked once, after the last attempt, with that attempt's code and parsed body. The loop ends with `yield break` right after it. The JSON parsing, including the swallowed parse exception for non-object bodies, runs only for the attempt that is reported. The warning for 0 and 5xx is logged only then too, so a retry that succeeds produces no warning. A failure that survives all attempts logs the same message text as today. I keep the comment about 0 meaning no response next to the code computation, and I reword the logging comment to say it concerns the reported attempt. The file header also promised one request per call, so it gets a sentence about retries.

Two examples. Suppose `Get("/api/computers/me", token, …)` loses its connection on the first try and succeeds on the second. Today the callback receives (0, null) and the log shows "[Hub] GET /api/computers/me → 0" plus the error. With the retry it waits 1 second, sends again, and the callback receives (200, the parsed object) with nothing logged. Now suppose a DELETE gets 503 with "Retry-After: 5" every time. It waits 5 seconds twice and then reports (503, whatever JSON the body held), with one warning. The same POST failing with 0 still reports (0, null) immediately.

The cost is latency in the worst case. A GET that keeps timing out now takes up to three 20-second timeouts plus 1 and 2 seconds of backoff before its callback runs, instead of 20 seconds. Callers that `yield return` the coroutine simply wait longer, and nothing about their arguments or results changes. `LinkPage` and the public `Get`/`Post`/`Delete` signatures are untouched.

A test should pin down four things. First, a POST that fails with 0 or 503 is sent exactly once. Second, a GET answering 503 then 200 invokes `done` once, with 200. Third, a 404 or 500 is not retried. Fourth, with `MaxRetries` set to 0 every method behaves exactly as today. A test of `RetryDelay` should check that "5" gives 5, "120" gives 30, and a missing header gives 1, 2 and 4 for attempts 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityWebRequest in coroutines that send GET, POST and DELETE calls to one shared Origin,
  * adding a compact JSON body and a bearer token when given. Each public method only returns the
- * IEnumerator, so no request is sent until the caller runs it as a coroutine. When the request
+ * IEnumerator, so no request is sent until the caller runs it as a coroutine. GET and DELETE calls
+ * that fail for a transient reason are sent again after a short wait. When the last attempt
  * finishes, the callback gets a status code and the response parsed as a JSON object, or null.
  * LinkPage builds a browser URL on the same Origin.
  */
@@ -21,6 +22,12 @@
   public static class HubApi
   {
     public static string Origin = "https://garlanix.example";
+
+    /// <summary>
+    /// How many more times a GET or DELETE is sent after no response, a 429, 502, 503 or 504.
+    /// 0 turns retrying off; POST is never retried.
+    /// </summary>
+    public static int MaxRetries = 2;
 
     public static IEnumerator Get(string path, string token,
       Action<long, JObject> done)
@@ -51,7 +58,44 @@
     static IEnumerator Send(string method, string path, JObject body,
       string token, Action<long, JObject> done)
     {
-      using var req = new UnityWebRequest(Origin + path, method);
+      // Only GET and DELETE are retried; a repeated POST could start a second link or act twice.
+      var retries = method == "GET" || method == "DELETE" ? Math.Max(0, MaxRetries) : 0;
+      for (var attempt = 0; ; attempt++)
+      {
+        // A UnityWebRequest cannot be sent twice, so every attempt builds a fresh one.
+        using var req = Build(method, path, body, token);
+        yield return req.SendWebRequest();
+
+        // Connection errors are reported as 0, so callers can tell no response apart from an HTTP
+        // status.
+        var code = req.result == UnityWebRequest.Result.ConnectionError ? 0 : req.responseCode;
+        if (attempt < retries && IsTransient(code))
+        {
+          yield return new WaitForSecondsRealtime(RetryDelay(req, attempt));
+          continue;
+        }
+
+        JObject json = null;
+        var text = req.downloadHandler?.text;
+        if (!string.IsNullOrEmpty(text))
+        {
+          // A body that is not a JSON object, such as an array or an HTML error page, leaves json
+          // null instead of throwing, so the callback still runs.
+          try { json = JObject.Parse(text); } catch (Exception) { }
+        }
+
+        // Only 0 and 5xx are logged, and only for the attempt that reaches the callback; a 404
+        // reaches the callback silently.
+        if (code == 0 || code >= 500)
+          Debug.LogWarning($"[Hub] {method} {path} → {code} {req.error}");
+        done?.Invoke(code, json);
+        yield break;
+      }
+    }
+
+    static UnityWebRequest Build(string method, string path, JObject body, string token)
+    {
+      var req = new UnityWebRequest(Origin + path, method);
       req.downloadHandler = new DownloadHandlerBuffer();
       // UnityWebRequest.timeout is in seconds.
       req.timeout = 20;
@@ -62,24 +106,25 @@
       }
       req.SetRequestHeader("User-Agent", SellalorApi.UserAgent);
       if (!string.IsNullOrEmpty(token)) req.SetRequestHeader("Authorization", "Bearer " + token);
+      return req;
+    }
 
-      yield return req.SendWebRequest();
+    /// <summary>No response, rate limiting, or a gateway or server that is briefly unavailable.</summary>
+    static bool IsTransient(long code)
+    {
+      return code == 0 || code == 429 || code == 502 || code == 503 || code == 504;
+    }
 
-      JObject json = null;
-      var text = req.downloadHandler?.text;
-      if (!string.IsNullOrEmpty(text))
-      {
-        // A body that is not a JSON object, such as an array or an HTML error page, leaves json
-        // null instead of throwing, so the callback still runs.
-        try { json = JObject.Parse(text); } catch (Exception) { }
-      }
-
-      // Connection errors are reported as 0, so callers can tell no response apart from an HTTP
-      // status. Only 0 and 5xx are logged; a 404 reaches the callback silently.
-      var code = req.result == UnityWebRequest.Result.ConnectionError ? 0 : req.responseCode;
-      if (code == 0 || code >= 500)
-        Debug.LogWarning($"[Hub] {method} {path} → {code} {req.error}");
-      done?.Invoke(code, json);
+    /// <summary>
+    /// Seconds to wait before the next attempt: the server's Retry-After when it gives whole
+    /// seconds, otherwise 1, 2, 4... doubling per attempt; never more than 30.
+    /// </summary>
+    static float RetryDelay(UnityWebRequest req, int attempt)
+    {
+      var header = req.GetResponseHeader("Retry-After");
+      if (int.TryParse(header, out var seconds) && seconds >= 0)
+        return Mathf.Min(seconds, 30f);
+      return Mathf.Min(Mathf.Pow(2, attempt), 30f);
     }
   }
 }
